Issuing a pharmacy token asks the database more than it needs to: after the first token of the day, every request queries today's rows twice and opens the connection three times before its row is stored. At a busy counter that slows every patient's token. Make issuing a token cheaper, while numbers still restart at 1 each day and continue from the day's highest.

The present code finds the next number in two steps. It runs a COUNT of `TokenNo` over rows whose `Token_Generated_Time` falls on the server's current date. If that is not zero, it runs a MAX over exactly the same rows. Each query opens and closes the connection, and the insert opens it again. So every token after the first of the day costs two reads, one insert and three opens. The `Date(...)` filter probably makes each read walk much of the table, so the repeated read gets dearer as history grows. Reading a number and then inserting it is only safe if requests take turns, so extra trips here probably lengthen the wait for everyone behind.

The COUNT only answers whether there is a maximum at all, and MAX answers that itself: it gives NULL when there is no non-null `TokenNo` for today, which is exactly when COUNT of that column gives zero. One MAX query is therefore enough, with NULL meaning that numbering starts at 1. The same open connection can then serve the insert, which leaves one read, one insert and one open.

I considered letting SQL turn NULL into 0 with IFNULL, but the column's type still has to be checked, and mixing a number into a text column could change the type the driver hands back. Testing for `DBNull.Value` in C# keeps the MAX query text as it is and keeps the conversion through `ToString`. I also leave the date filter alone: a range comparison would pay off only with an index on the time column, which is a question for the schema.

With today's tokens 1, 2 and 5, the present code reads a count of 3, then a maximum of 5, and issues 6. The new code reads 5 once and issues 6. With no tokens today, the present code reads 0 and issues 1; the new code gets NULL and issues 1. If today's rows vanished between the two present reads, the second would give an empty string and the conversion would throw; with a single read that gap is gone.

Keeping the connection open has one cost. The model's fields are now read while it is open, so a null model would throw there and leave the connection for the runtime to clean up, just as an insert that throws does today. I accept that, since a request without a model is not a valid one. The comments that speak of two queries need to speak of one. A test should pin down an empty day giving 1, a day holding 1, 2 and 5 giving 6, and rows from yesterday alone giving 1. It should also check that the stored row carries the computed number.

@@ -46,30 +46,23 @@
             try
             {
                 MySqlConnection conn = new MySqlConnection(CommonClass.getconnection("server=10.10.1.16;user id=root;database=pharmacy_qms"));
-                // Numbering restarts every day because both queries count only rows whose
-                // generation time falls on the server's current date.
-                MySqlCommand cmd = new MySqlCommand("SELECT Count(TokenNo) FROM Token_Generation where Date(Token_Generated_Time)=(Select current_date())", conn);
-                cmd.CommandType = CommandType.Text;
-                conn.Open();
-                int count = Convert.ToInt32(cmd.ExecuteScalar().ToString());
-                conn.Close();
+                // Numbering restarts every day because the query reads only rows whose generation
+                // time falls on the server's current date. The next number is today's maximum plus
+                // one, not the count plus one. For example, with today's tokens 1, 2 and 5, the
+                // new token is 6.
+                MySqlCommand cmd = new MySqlCommand("SELECT max(TokenNo) FROM Token_Generation where Date(Token_Generated_Time)=(Select current_date())", conn);
+                cmd.CommandType = CommandType.Text;
+                // The connection stays open for the insert below.
+                conn.Open();
+                object max = cmd.ExecuteScalar();
                 int tokenno;
-                if (count == 0)
+                // The maximum is NULL when no token has been issued today.
+                if (max == null || max == DBNull.Value)
                     tokenno = 1;
                 else
-                {
-                    // The next number is today's maximum plus one, not the count plus one. For
-                    // example, with today's tokens 1, 2 and 5, the count is 3 but the maximum is
-                    // 5, so the new token is 6.
-                    cmd = new MySqlCommand("SELECT max(TokenNo) FROM Token_Generation where Date(Token_Generated_Time)=(Select current_date())", conn);
-                    cmd.CommandType = CommandType.Text;
-                    conn.Open();
-                    count = Convert.ToInt32(cmd.ExecuteScalar().ToString());
-                    conn.Close();
-                    tokenno = count + 1;
-                }
+                    tokenno = Convert.ToInt32(max.ToString()) + 1;
                 // Token_Generated_Time comes from the database clock, which keeps it on the same
-                // date basis as the "today" queries above.
+                // date basis as the "today" query above.
                 cmd = new MySqlCommand("Insert into Token_Generation(UHID,`Patient Name`,PhoneNo,TokenNo,Token_Generated_By,Token_Generated_Time) values(@UHID,@PatientName,@MobileNo,@TokenNo,@GeneratedBy,(SELECT CURRENT_TIMESTAMP()))", conn);
                 cmd.Parameters.AddWithValue("@UHID", q.UHID);
                 cmd.Parameters.AddWithValue("@PatientName", q.PatientName);
@@ -77,7 +70,6 @@
                 cmd.Parameters.AddWithValue("@TokenNo", tokenno.ToString());
                 cmd.Parameters.AddWithValue("@GeneratedBy", q.Token_Generated_By);
                 cmd.CommandType = CommandType.Text;
-                conn.Open();
                 int rows = cmd.ExecuteNonQuery();
                 // ReturnStatus is set once ExecuteNonQuery returns, whatever row count it reports.
                 q.ReturnStatus = 1;
